The situation drawn for a moment takes no account of what the player has just been through, so the same event type can come up twice running, or a different type can arrive with the very same set of choices. Let callers of the seeded draw hand in the event types met lately, oldest first, and have it avoid them, and also avoid repeating the last choices, wherever other types remain. A small pool must still yield an event. Fit to the location outranks variety, an active emergency still holds, and callers passing no history get today's results.

The seeded draw in EventRules.For works from a career seed, a day and a moment. It settles on a pool called eligible, which is either the types that fit the place or, when none fit, the whole routine pool, and then reads the digits of start against the length of that pool. Nothing in the signature tells it what the player has already met. Two moments whose start values leave the same remainder in the same pool therefore give the same event type, and nothing notices.

How much this matters depends on the size of the pool. Fit to the location narrows it, and in a pool of a handful of types an immediate repeat is an ordinary outcome, not a rare one. A better hash would not help, because even a perfectly even draw from five types repeats the previous one a fifth of the time. What is missing is knowledge of the past, and only the caller can supply that.

There is a second kind of repeat that is easier to overlook. EventCatalog.Response files an emergency type's responses under its own key, but files every other type under "domain:" plus its domain label. Two different types with one domain label thus show the player the same responses, apart from whatever the title placeholder changes. Avoiding only the type key would still allow the same menu twice in a row, so I want the draw to compare response keys as well.

That comparison should not carry its own copy of the filing rule. I move the key expression out of Response into an internal ResponseKey method on the catalog and have Response call it. The expression is the same, so Response looks up the same key for the same arguments; Definitions.cs calls it in several places and needs no change. If the filing rule ever shifts, the draw follows it automatically.

The history comes in as an optional string array at the end of For's parameter list, defaulting to null. The existing call in CareerSession.DayLoopAndOfficers.cs keeps compiling, and a null or empty array makes Rested return the very array it was given, so the draw without history is what it is today. I considered keeping the history inside EventRules, but that is a static class whose answers come from its arguments, and hidden state would make a replayed career depend on what else had run in the process. I also considered redrawing with a new hash until the type differs, but that needs a retry limit and still has no good answer when everything in the pool is recent.

Rested is applied after the place filter and its fallback, not before. If I removed recent types first, a location whose few fitting types had all been seen would look as though nothing fitted, and the fallback would bring in events that make no sense there. A repeat is the smaller fault. With this order the result is always drawn from the pool that today's code would have used.

Inside Rested, types absent from the history come first. When every candidate has been met, I order them by their last position in the history and keep the older half, rounded up. Keeping only the single oldest would turn a small location into a fixed rotation, while keeping the full pool would permit the immediate repeat again. With two or more candidates the rounded-up half is always smaller than the whole, so the newest is left out; with exactly one candidate the half is that one, and the player still gets an event.

The response-key step then looks up the last entry of the history among the catalog's types and drops candidates filed under the same key, unless that would leave none. An entry that names no known type simply matches nothing, and if it is the last one this step is skipped. I see no reason to throw there, since an older career may probably hold keys a newer catalog no longer has, and a missing preference should not stop the day.

The comment by the draw already gives a worked case: with 30 eligible types, a start of 1234 picks type 4, turn 1 and stake 4. Suppose the history holds only that type and no other candidate shares its response key. Today the history cannot be passed and type 4 comes back. With the new lines 29 types remain, 1234 % 29 is 16, which is position 17 in the former pool, turn (1234 / 29) % 10 is 2 and stake (1234 / 290) % 10 is 4. If five others share its key, 24 remain and the same start picks position 10 of those, with turn 1 and stake 5.

For an exhausted pool, take three types A, B and C, all with different response keys, and a history of A, B, C. Today 1234 % 3 is 1, so B is drawn whatever came before. Under the new lines the older half is A and B, C is left out as the newest, and 1234 % 2 is 0, so A is drawn. A history in another order, such as B, C, A, leaves B and C and draws B.

An active emergency is a separate branch and stays outside all this. It puts the active type in place of the drawn one on purpose, moment after moment, and resting it would end the emergency on screen while it is still in force. One duty does fall on callers: the history must hold only earlier moments. If a caller recomputes the current moment after adding its own event to the history, the answer changes. I put that in the remarks on For, because the result is now fixed by seed, day, moment and history together.

Tests should pin that null and an empty array give the same event as leaving the argument out, over a range of days and moments. Beyond that, they should check that a recent type is not drawn while others remain, that a one-type pool still yields its type, that a fully seen pool never returns the newest of several, that a shared domain label is avoided when an alternative exists, that place fit survives an exhausted pool, and that an active emergency is returned even when it is the last entry in the history.

@@ -2,7 +2,8 @@
  * Holds the serialized event catalog and builds a prison situation from it without any randomness
  * beyond hashing. A situation is one combination of event type, turn and stake: ByIndex reaches
  * one by number, and For reaches one from a hash of career seed, day and moment, with an emergency
- * roll and a fit to the location narrowing the types. Compose then fills a PrisonEvent with its
+ * roll and a fit to the location narrowing the types, and types met lately rested when the caller
+ * passes them. Compose then fills a PrisonEvent with its
  * scene text, scope, pressure axis and risk band. EventCatalog.Validate checks the catalog's
  * shape, its scopes and the six responses each type needs, while ByIndex, For and Compose index
  * the arrays with no checks of their own.
@@ -160,12 +161,20 @@
             }
         }
 
-        // An emergency type is filed under its own key.
+        /// <summary>
+        /// The key a type's responses are filed under. Two types with the same key offer the same
+        /// choices.
+        /// </summary>
+        internal string ResponseKey(string eventType, string domainLabel)
+        {
+            // An emergency type is filed under its own key. Every non-emergency type that shares a
+            // domain label shares the responses filed under "domain:" plus that label.
+            return emergencies.Any(e => e.eventType == eventType) ? eventType : "domain:" + domainLabel;
+        }
+
         public EventResponse Response(string eventType, string domainLabel, string role, int index)
         {
-            // Every non-emergency type that shares a domain label shares the responses filed under
-            // "domain:" plus that label.
-            var key = emergencies.Any(e => e.eventType == eventType) ? eventType : "domain:" + domainLabel;
+            var key = ResponseKey(eventType, domainLabel);
             return responses.Single(r => r.contextKey == key && r.role == role && r.index == index);
         }
     }
@@ -228,7 +237,16 @@
             return Compose(c, normalized, locationName, c.types[normalized % c.types.Length], c.turns[(normalized / c.types.Length) % c.turns.Length], c.stakes[(normalized / (c.types.Length * c.turns.Length)) % c.stakes.Length]);
         }
 
-        public static PrisonEvent For(EventCatalog c, int day, int moment, string locationName, string careerSeed, string locationType = "", string shortName = null, string activeEmergencyEventType = "", string environmentLead = "")
+        /// <summary>
+        /// Draws the situation of one moment. recentEventTypes holds the keys of the types met
+        /// lately, oldest first; the draw avoids them, and the choices of the last one, wherever
+        /// the pool allows. Null or empty leaves the draw to seed, day, moment and place alone.
+        /// </summary>
+        /// <remarks>
+        /// The list must hold earlier moments only. Asking again for a moment whose own type has
+        /// been added to the list gives another situation.
+        /// </remarks>
+        public static PrisonEvent For(EventCatalog c, int day, int moment, string locationName, string careerSeed, string locationType = "", string shortName = null, string activeEmergencyEventType = "", string environmentLead = "", string[] recentEventTypes = null)
         {
             // Day and moment are clamped before hashing, so day 0 and day 1 give the same
             // situation.
@@ -244,7 +262,8 @@
             if (active != null)
             {
                 // The active type replaces the drawn one, but turn and stake still come from
-                // start's digits, so one emergency reads differently from moment to moment.
+                // start's digits, so one emergency reads differently from moment to moment. The
+                // recent types are ignored here: an emergency lasts until it is over.
                 result = Compose(c, start, locationName, active, c.turns[(start / c.types.Length) % c.turns.Length], c.stakes[(start / (c.types.Length * c.turns.Length)) % c.stakes.Length]);
             }
             else
@@ -266,7 +285,11 @@
                 var placeFitting = rarity == null && !string.IsNullOrWhiteSpace(locationType) ? routine.Where(t => Fits(t, locationType, shortName)).ToArray() : routine;
                 // When no type fits the place, the draw falls back to every routine type rather
                 // than failing.
-                var eligible = placeFitting.Length == 0 ? routine : placeFitting;
+                var suited = placeFitting.Length == 0 ? routine : placeFitting;
+                // Recent types are rested only after the place has had its say, so a place whose
+                // few types were all met lately repeats one of them rather than borrowing a type
+                // that does not belong there.
+                var eligible = Rested(c, suited, recentEventTypes);
                 // Here the digits of start are read in base eligible.Length, not the catalog's
                 // type count. Example with 30 eligible types: 1234 picks type 4, turn (1234 / 30)
                 // % 10 = 1 and stake (1234 / 300) % 10 = 4.
@@ -280,6 +303,31 @@
                 result.summary = result.environmentSummary + " " + result.summary;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Narrows the candidates to those that feel new after the recent types, which are listed
+        /// oldest first. Never returns an empty array for a non-empty one.
+        /// </summary>
+        private static PrisonEventType[] Rested(EventCatalog c, PrisonEventType[] candidates, string[] recent)
+        {
+            if (recent == null || recent.Length == 0) return candidates;
+            var rested = candidates.Where(t => Array.LastIndexOf(recent, t.key) < 0).ToArray();
+            if (rested.Length == 0)
+            {
+                // Every candidate was met lately, so the half met longest ago is kept, rounded up.
+                // Example: of three candidates the newest is left out; a lone candidate stays.
+                rested = candidates.OrderBy(t => Array.LastIndexOf(recent, t.key)).Take((candidates.Length + 1) / 2).ToArray();
+            }
+
+            // A key the catalog does not know says nothing about the choices last offered.
+            var last = c.types.FirstOrDefault(t => t.key == recent[recent.Length - 1]);
+            if (last == null) return rested;
+            // Another type can still offer the same responses as the last one, so those types are
+            // left out too unless nothing else remains.
+            var lastKey = c.ResponseKey(last.key, last.domainLabel);
+            var fresh = rested.Where(t => c.ResponseKey(t.key, t.domainLabel) != lastKey).ToArray();
+            return fresh.Length == 0 ? rested : fresh;
         }
 
         private static bool Fits(PrisonEventType t, string type, string shortName)
